The encoded-payload calls that look up rows by article (nomenclature, conditionnement enumerations and article conditionnements) take only one article reference each. A client that shows a basket or a selection of articles has to send one request per article and join the answers itself.

Let these three calls also accept a list of references in a `refArticles` field, used instead of `refArticle` when present. Rows should come back in the order of the references, a repeated reference should count once, an empty list should give no rows, and a blank entry should be rejected. Payloads with only `refArticle` must behave as today.

The three V2 lookups I am concerned with share one shape. Each reads a single `refArticle` string out of the decoded payload and hands it to the typed method: `GetNomenclature`, `GetEnumereConditionnementByRefArticle` or `GetConditionnementArticleListByRefArticle`. All three return lists, yet the question they accept is always about one article. The limit is therefore in the request and not in the result, which can hold rows for several articles without any change of type.

The natural place for the option is the payload. These methods take one `data` string and read fields by name, so a new optional field leaves their signatures alone. The class implements `IArticleService`, and adding a parameter to a typed method would no longer match that contract. Adding new public operations would mean changing the interface as well, which is more than this need justifies. So I read `refArticles` as a `List<string>` next to `refArticle`, and branch when it is there.

For the branch itself, the cheap route is to call the existing typed method once per reference and join the results. I prefer not to, because each typed method probably goes through `ExecuteWithSageManagerInTryCatch` on its own, and a selection of thirty articles would then go through the wrapper thirty times inside one request. Instead I add a private method per lookup that enters the wrapper once, runs `SelectMany` over the references against `manager.Gecomaes.ArticleManager`, and gives the materialised list to `ArticleMapper`. The manager still receives one call per article, but everything happens under one supplied manager and one mapping pass.

I keep those three methods private. Their only purpose is to serve the payload field, and nothing outside the class needs them yet. I also give them names ending in `ByRefArticles` rather than overloading the singular ones. An overload taking `List<string>` beside one taking `string` would make a call with a literal null ambiguous, and there is no reason to create that trap in a service class.

The rules for the list sit in one helper, `CheckRefArticles`, so the three lookups cannot drift apart. It runs `EnsureNotNullOrWhiteSpace` on every entry and reports the field as `refArticles`, then returns the distinct references. It finishes before the first lookup starts, because `SelectMany` is applied to the list it returns. A list with a blank in the middle is thus refused as a whole instead of failing halfway through. `Distinct` on strings is ordinal, so "ART01" and "art01" count as two references; I leave any question of case to the business layer. In practice it yields items in first-seen order, which is what keeps the rows in the order the client asked for.

Take a nomenclature payload with `refArticles` set to ["ART01", "ART02", "ART01"], both gamme ids 0 and no `refArticle`. Under the present lines the list is never read, and `GetNomenclature` is called with whatever the helper yields for the absent `refArticle`, probably null, so the client cannot get what it wants. Under the new lines the helper reduces the list to "ART01" and "ART02", the manager is asked for ("ART01", 0, 0) and then ("ART02", 0, 0), and the caller receives the first article's rows followed by the second's. The gamme ids apply to every reference in the list, which suits the common case where both are 0.

Now take a payload holding only `refArticle` "ART01". Today it ends in `GetConditionnementArticleListByRefArticle("ART01")`. With the new lines `refArticles` should come back null, the condition is false, and the same call is made with the same argument. This relies on `JSonHelper.GetObject<List<string>>` giving null for a field that is absent. That is probably so, but it has to be checked before this ships, since every existing client depends on it.

When both fields are present, the list wins and `refArticle` is ignored. Merging the two would raise questions about order and duplicates with no clear gain. An empty list is not the same as an absent one: it passes the null test, no lookup is made, and the result is an empty list. That is the right answer to an empty selection, and it spares the client a special case.

The returned rows are simply concatenated, with nothing added to say which article produced each one. For article conditionnements the row probably identifies its article already; for the enumerations that is less certain, and two articles sharing an enumeration may well yield the same row twice. I do not remove such rows, because separate calls would return them too. The comment in the last of these V2 methods says it forwards `refArticle`, which would now be only half true, so I reword it, and I mention the list in the header summary.

A test should pin down, for each of the three lookups, that a payload with `refArticle` alone still reaches the singular method, that two references give their rows in the requested order, and that a repeated reference is queried once. It should also cover an empty list giving an empty result, a blank entry being rejected under the name `refArticles` with no manager lookup made, and the list taking precedence when both fields are sent.

@@ -5,7 +5,9 @@
  * ExecuteWithSageManagerInTryCatch, calls manager.Gecomaes.ArticleManager, and converts results
  * with ArticleMapper; CommonMapper turns criteria and sort orders into framework types. V2
  * variants decode one data string with JSonHelper, read named fields and forward them to the core
- * method. Route-style variants parse text ids and forward likewise. The class has no fields, so
+ * method. The nomenclature and conditionnement lookups by article also accept a refArticles list
+ * in place of refArticle in their V2 payload.
+ * Route-style variants parse text ids and forward likewise. The class has no fields, so
  * every call depends only on its arguments and the manager supplied by the base class.
  */
 using System.Collections.Generic;
@@ -307,7 +309,26 @@
                 var idGamme1 = JSonHelper.GetObject<int>(jtoken, "idGamme1");
                 var idGamme2 = JSonHelper.GetObject<int>(jtoken, "idGamme2");
 
+                // refArticles is optional and, when present, replaces refArticle. The gamme ids
+                // then apply to every reference of the list.
+                var refArticles = JSonHelper.GetObject<List<string>>(jtoken, "refArticles");
+                if (refArticles != null)
+                    return GetNomenclatureByRefArticles(refArticles, idGamme1, idGamme2);
+
                 return GetNomenclature(refArticle,idGamme1,idGamme2);
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct reference with a single manager and returns the rows in
+        /// the order of the references.
+        /// </summary>
+        private List<NomenclatureArticle> GetNomenclatureByRefArticles(List<string> refArticles, int idGamme1, int idGamme2)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                return ArticleMapper.Instance.Map(CheckRefArticles(refArticles)
+                    .SelectMany(r => manager.Gecomaes.ArticleManager.GetNomenclature(r, idGamme1, idGamme2)).ToList());
             });
         }
 
@@ -637,8 +658,20 @@
             {
                 var jtoken = JSonHelper.GetJObjectFrom64(data);
                 var refArticle = JSonHelper.GetObject<string>(jtoken, "refArticle");
+                var refArticles = JSonHelper.GetObject<List<string>>(jtoken, "refArticles");
+
+                if (refArticles != null)
+                    return GetEnumereConditionnementByRefArticles(refArticles);
 
                 return GetEnumereConditionnementByRefArticle(refArticle);
+            });
+        }
+        private IList<EnumereConditionnement> GetEnumereConditionnementByRefArticles(List<string> refArticles)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                return ArticleMapper.Instance.Map(CheckRefArticles(refArticles)
+                    .SelectMany(r => manager.Gecomaes.ArticleManager.GetEnumereConditionnementByRefArticle(r)).ToList());
             });
         }
 
@@ -702,13 +735,24 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                // Reads refArticle from the decoded object and forwards it to
-                // GetConditionnementArticleListByRefArticle.
+                // Forwards the refArticles list when the decoded object has one, and refArticle
+                // otherwise.
                 var jtoken = JSonHelper.GetJObjectFrom64(data);
                 var refArticle = JSonHelper.GetObject<string>(jtoken, "refArticle");
-
+                var refArticles = JSonHelper.GetObject<List<string>>(jtoken, "refArticles");
+
+                if (refArticles != null)
+                    return GetConditionnementArticleListByRefArticles(refArticles);
 
                 return GetConditionnementArticleListByRefArticle(refArticle);
+            });
+        }
+        private IList<ConditionnementArticle> GetConditionnementArticleListByRefArticles(List<string> refArticles)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                return ArticleMapper.Instance.Map(CheckRefArticles(refArticles)
+                    .SelectMany(r => manager.Gecomaes.ArticleManager.GetConditionnementArticleListByRefArticle(r)).ToList());
             });
         }
         public IList<ConditionnementArticle> ConditionnementArticleListByRefArticle(string refArticle)
@@ -737,5 +781,17 @@
                 return ArticleMapper.Instance.Map(manager.Gecomaes.ArticleManager.GetConditionnementList().ToList());
             });
         }
+
+        /// <summary>
+        /// Rejects the whole list if one entry is blank, before any lookup is made, and returns
+        /// each reference once.
+        /// </summary>
+        private List<string> CheckRefArticles(List<string> refArticles)
+        {
+            foreach (var refArticle in refArticles)
+                EnsureNotNullOrWhiteSpace(refArticle, "refArticles");
+
+            return refArticles.Distinct().ToList();
+        }
     }
 }
